Shipping address lines that end in a postal code typed without its inner space, such as "Town, Prov A1B2C3", are exported with no postal code, because only the spaced form is recognised. Recognise the unspaced form too, exported as typed, so those addresses migrate correctly.

GetPostZipOfAddressLine splits the line on spaces and accepts a postal code only when the last two tokens are both three characters long. A code typed as one word never meets that condition, so the method returns null and ShippingPostalZip probably ends up empty, with the code left inside other address text. In free-form lines, leaving out the space is an ordinary way to type the code.

I keep the two-token test first and as it is, then look at the last token alone. It counts only when it has six characters that alternate letter and digit, starting with a letter. Accepting any six-character word would be simpler, but the method's own example, "Prov ABCDEF", has to keep giving null, and a looser rule would take ordinary words for codes. I also leave out purely numeric codes, because a line ending in a box or unit number would look the same.

The code is returned exactly as typed, not with a space put in. ParseAddressLine cuts the returned length off the end of the line to get the province, so a seven-character result for six typed characters would eat into the text before it. For "Prov A1B2C3" the present result is null; with the new check it is "A1B2C3", and cutting six characters from eleven leaves "Prov " which trims to "Prov". "Prov ABC DEF" still gives "ABC DEF". The comment that promises seven characters stops being true, so it has to be reworded.

A line holding only "A1B2C3" gives that code and an empty province. A trailing space still yields null, since the last token is then empty. One visible consequence is that a street line ending in something shaped like "A1B2C3" is now read as ending in a postal code, which I accept as rare. A test should pin down the spaced form, the unspaced form in both letter cases, "Prov ABCDEF" staying null, and the province text left after the cut.

@@ -616,8 +616,8 @@
                 }
                 else
                 {
-                    // The detected code is always exactly the line's last seven characters, so
-                    // cutting its length from the end leaves the province text.
+                    // The detected code is always the exact end of the line, with or without its
+                    // inner space, so cutting its length from the end leaves the province text.
                     cityProvPost[1] = provincePost.Substring( 0, provincePost.Length - cityProvPost[2].Length ).Trim();
                 }
             }
@@ -641,7 +641,8 @@
         /// Returns the last two space-separated tokens when both are exactly three characters long.
         /// For example, "Prov ABC DEF" gives "ABC DEF", while "Prov ABCDEF" gives null. Null or
         /// empty input also gives null, and so does a trailing space, because the last token is
-        /// then empty.
+        /// then empty. A last token such as "A1B2C3", a postal code typed without its space, is
+        /// returned as it stands.
         /// </summary>
         private string GetPostZipOfAddressLine(string addressLine)
         {
@@ -652,7 +653,21 @@
             {
                 return split[length - 2] + " " + split[length - 1];
             }
-            return null;
+            return IsUnspacedPostalCode( split[length - 1] ) ? split[length - 1] : null;
+        }
+
+        /// <summary>
+        /// True for six characters that alternate letter and digit, starting with a letter.
+        /// </summary>
+        private static bool IsUnspacedPostalCode(string token)
+        {
+            if( token.Length != 6 ) return false;
+            for( int i = 0; i < token.Length; i++ )
+            {
+                bool matches = i % 2 == 0 ? char.IsLetter( token[i] ) : char.IsDigit( token[i] );
+                if( !matches ) return false;
+            }
+            return true;
         }
     }
 
